The equipment sort box closes as soon as a sort is picked, so a player who wants to compare two or three orders has to reopen it each time, and nothing leads back to the order they started with. Let a screen opt in to a box that stays open after a pick, reports every pick as it does now and moves the mark to it. Also give screens a cancel action that closes an open box and, if the sort has changed since opening, first reports the starting sort again. Screens that do not opt in must behave exactly as today.

OnSort does two things with a pick. It hands the sort type to onClickEquipmentSort if something is attached, and then it calls CloseSortUI without any condition. That second step is the whole cause of the awkwardness: the box has no notion of a pick that is only a trial, so each comparison costs a full round of opening, picking and opening again.

The way back is missing for a related reason. Apply receives the current sort and uses it to show the box and mark the items, but the value is not kept in any field. Once the player has picked something else, the box cannot say what the order was at the start. A screen could remember it for itself, but every screen that wanted a cancel would then repeat the same bookkeeping, although the box is the one place that sees both the opening sort and each pick.

I want the stay-open behaviour to be a public bool on the box, isKeepOpenOnSort, with false as its value. The alternative is to let the listener decide, for instance by having onClickEquipmentSort return whether to close, but that changes the delegate's signature and breaks existing handlers. EquipmentConbineListUI assigns OnEquiprSort to that delegate and also calls Init, Apply and CloseSortUI, so those signatures all have to stay put. A field that nobody sets leaves that screen alone.

When the box stays open, the mark has to move, because otherwise it keeps pointing at the sort from the opening while the list shows another. The marking loop sits inside Apply, together with the call that opens the box. I split it into its own method, MarkSortItem, which also records the marked sort, and Apply becomes an opening followed by a marking. Calling Apply from OnSort would also move the mark, but it would mix up showing the box with reacting to a click, and I need the opening step to mean something specific.

That specific meaning is the starting sort. OpenSortUI takes the sort type and stores it only when the box is not already open. The condition matters because a listener may well answer a pick by refreshing its screen and calling Apply with the new sort. If each Apply overwrote the starting value, the first trial would erase it and cancel would have nothing to return to. So one opening runs from the first Apply until CloseSortUI, and further Apply calls in between only move the mark.

CloseSortUI clears the open state before it raises onCloseEvent. I choose that order on purpose: if a close listener calls the cancel method, the box already counts as closed and the call returns at once, instead of closing again and raising the event in a loop. The event itself and the hiding after it keep their present order, and a direct CloseSortUI still means just close, with no sort reported. A screen that wants the trial kept closes the box that way, and one that wants it undone cancels.

CancelSortUI does nothing on a closed box. On an open one it compares the marked sort with the starting sort, and only if they differ does it report the starting sort through onClickEquipmentSort, after which it closes. Reusing that callback means the screen re-sorts its list along the path it already has. I move the mark back before reporting, so a listener that cancels from inside the callback finds the two values equal and cannot send the report round again.

Take a box opened with sort A, where the player picks B and then C. Under the present lines, the pick of B calls the listener with B, raises onCloseEvent and hides the box; C needs another Apply first. With the option on, the listener gets B and then C, the mark follows, and onCloseEvent stays silent. Cancelling then reports A, raises onCloseEvent once and hides the box, provided the listener does not close it itself. With the option off, picking B still gives one report of B followed by the close.

A second case is a player who picks B and then returns to A by hand. The listener hears B and A, and a cancel after that only closes, since the marked and starting sorts already agree. The same holds for opening with A and cancelling straight away. This avoids a pointless re-sort, which probably rebuilds a visible list.

In OnSort the mark moves before the callback, not after it. If the listener answers with Apply and a different sort, its choice should be the one left marked, and marking afterwards would overwrite it. One thing still has to be checked when a screen opts in: a handler that calls CloseSortUI itself will close the box on each pick regardless of the option, so such a handler would need to drop that call.

Tests should pin the default path first: one pick, one report, then one close event, in that order. With the option on, they should check that two picks give two reports and no close event, that cancel reports the opening sort even when the listener calls Apply on every pick, that cancel after no net change reports nothing, and that cancel on a closed box raises nothing. A last one should close directly after a trial and confirm that the opening sort is not reported. The header comment also needs a sentence, since it says flatly that a choice closes the box.

@@ -2,7 +2,8 @@
  * Runs a pop-up box of equipment sort buttons, following the same flow as the filter box. Init
  * collects the child sort items, wires each click to OnSort and hides the box. Apply shows the box
  * and marks the current sort. OnSort reports the choice through onClickEquipmentSort and then
- * closes the box, which fires onCloseEvent.
+ * closes the box, which fires onCloseEvent. With isKeepOpenOnSort set the box stays open instead,
+ * so sorts can be tried in turn. CancelSortUI goes back to the sort the box was opened with.
  */
 using TeamManage.Equip;
 
@@ -19,7 +20,14 @@
     public dgOnClickEquipmentSort onClickEquipmentSort;
     public Action<EquipSortType>  onSortType;
 
+    // When true, a choice is reported and marked but the box stays open until it is closed or
+    // cancelled from outside.
+    public bool                 isKeepOpenOnSort = false;
+
     private List<EquipManageEquipmentSortItem>  listSortItem;
+    private bool                isSortOpen = false;
+    private EquipSortType       openSortType;
+    private EquipSortType       markSortType;
 
     //----- Method ------ 
     public override void Init()
@@ -39,10 +47,16 @@
 
     public void Apply(TeamManage.Equip.EquipSortType sortType)
     {
-        OpenSortUI();
+        OpenSortUI(sortType);
+        MarkSortItem(sortType);
+    }
 
-        // Apply depends on Init having built listSortItem. With no items found it only shows the
-        // box.
+    // This depends on Init having built listSortItem. With no items found it only remembers the
+    // sort.
+    void MarkSortItem(TeamManage.Equip.EquipSortType sortType)
+    {
+        markSortType = sortType;
+
         if (0 < listSortItem.Count)
         {
             foreach (EquipManageEquipmentSortItem item in listSortItem)
@@ -73,13 +87,24 @@
         }
     }
 
-    void OpenSortUI()
+    void OpenSortUI(TeamManage.Equip.EquipSortType sortType)
     {
+        // A listener may call Apply again while sorts are being tried. Only the first call of an
+        // opening sets the sort that CancelSortUI goes back to.
+        if (!isSortOpen)
+        {
+            isSortOpen = true;
+            openSortType = sortType;
+        }
+
         SetActive(true);
     }
 
     public void CloseSortUI()
     {
+        // Cleared before the event, so a close listener that cancels does not close again.
+        isSortOpen = false;
+
         if(null != onCloseEvent)
         {
             onCloseEvent();
@@ -88,11 +113,44 @@
         SetActive(false);
     }
 
+    // Closes an open box and undoes the sorts tried since it was opened. The opening sort is
+    // reported only if another one is marked now.
+    public void CancelSortUI()
+    {
+        if (!isSortOpen)
+        {
+            return;
+        }
+
+        if (markSortType != openSortType)
+        {
+            MarkSortItem(openSortType);
+
+            if(null != onClickEquipmentSort)
+            {
+                onClickEquipmentSort(openSortType);
+            }
+        }
+
+        CloseSortUI();
+    }
+
     void OnSort(TeamManage.Equip.EquipSortType sortType)
     {
+        // Marked before the callback, so a listener that calls Apply has the last word.
+        if (isKeepOpenOnSort)
+        {
+            MarkSortItem(sortType);
+        }
+
         if(null != onClickEquipmentSort)
         {
             onClickEquipmentSort(sortType);
+        }
+
+        if (isKeepOpenOnSort)
+        {
+            return;
         }
 
         // The close comes after the callback, so the listener sees the new sort before
